When the sync program hangs, the test says only that it did not end, and the stuck child process stays alive and can keep using the test server. The failure should show what the program printed, and the child should be stopped. Passing runs should keep echoing the program's output to the console.

RunSyncProgram starts mono, waits 120000 milliseconds and asserts on the result of WaitForExit. If the wait runs out, the assertion throws with the fixed text "sync program did not end", and the using block disposes the Process object. Disposing only releases the handle; it does not end the child. A hung program therefore lives on with XPHONE_GRAPH_URL and XPHONE_LOGIN_URL still pointing at the shared server, where it can send requests during later tests. Whatever it printed goes to the inherited console, detached from the failure it would explain.

I redirect both output streams and collect their lines in a StringBuilder, which needs System.Text. UseShellExecute is already false, which redirection requires. Reading one stream to its end and then the other is shorter, but a child that fills the second pipe would block, and a hung child would keep the read from ever reaching the time limit. Event-based reading avoids both. The two streams raise their events on different threads, so the append is under a lock, and the null that marks the end of a stream is skipped.

Redirection alone would silence the console, so each line is also written there. One difference remains: the child's error lines now come out on the test run's standard output. The timed WaitForExit can return before the last lines have arrived, so a second call without a limit follows in both cases, after Kill when the time has run out. If the child exits by itself just before Kill, that call may throw; the test fails then too, only with a less helpful message.

Take a child that prints "connecting" and then hangs. Today the message is "sync program did not end" and the process survives; afterwards the message has "connecting" on the next line and the process is gone. A child that ends after three seconds passes the assertion in both versions. The time limit stays the same, and the existing callers need no change because the signature does not move. A test of this helper would have to pin down the printed text in the message and the ended child, but it would need a program that hangs on purpose, so I leave that out.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using CALBEREL.Atlas.Log;
 using CALBEREL.Atlas.UserPresence.CalendarSync;
 using CALBEREL.Office365.CalendarSync;
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// Starts the sync program under mono and fails the test if it runs longer than 2 minutes.
+        /// The program is then stopped, and the failure shows what it printed.
         /// </summary>
         static void RunSyncProgram(string a_args)
         {
@@ -65,8 +67,27 @@
             var start = new ProcessStartInfo("mono", $"\"{exe}\" {a_args}") { UseShellExecute = false };
             start.EnvironmentVariables["XPHONE_GRAPH_URL"] = Url;
             start.EnvironmentVariables["XPHONE_LOGIN_URL"] = Url;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            var output = new StringBuilder();
+            // Called from a thread of each stream; a null line marks the end of the stream.
+            DataReceivedEventHandler keepLine = (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output) output.AppendLine(e.Data);
+                Console.WriteLine(e.Data);
+            };
             using (var process = Process.Start(start))
-                Assert.True(process.WaitForExit(120000), "sync program did not end");
+            {
+                process.OutputDataReceived += keepLine;
+                process.ErrorDataReceived += keepLine;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                bool ended = process.WaitForExit(120000);
+                if (!ended) process.Kill();
+                process.WaitForExit();   // without a limit it also waits for the last output lines
+                Assert.True(ended, "sync program did not end" + Environment.NewLine + output);
+            }
         }
 
         [Fact]
